Both ways the boss starts an attack, the close attack and the ranged roll, repeat the same setup. That setup clears the attack modes, resets the animator triggers and stops further choosing. The two copies can drift apart. The start of an attack should be defined once, with no change in behaviour.

Today attack1 opens by calling resetAttacks, setting attack1Mode, calling ResetTrigers and setting stopChoosingSystem to true. The ranged branch in Update rolls attack2Or3 and then does the same three steps in a different order: ResetTrigers, resetAttacks, stopChoosingSystem = true. They are one idea written twice. If someone later adds a flag that every attack has to clear, or changes how choosing is locked, they have to find both copies. The differing order also makes a reader wonder whether the order matters.

It does not matter. resetAttacks only clears bools (the four modes, appearMode and moveForward). ResetTrigers only touches animator triggers. In attack1, attack1Mode is set between the two calls, but ResetTrigers never touches it. So I can pull the three steps into one method, BeginAttack, and call it first in both places. In attack1 that means attack1Mode = true runs after ResetTrigers rather than before, which changes nothing. moveForward is still set to true after resetAttacks has cleared it, so the forward lunge keeps working. I make the method public like the other helpers, since Boss4GettingHit1 already drives resetAttacks and ResetTrigers from outside and may want the same entry point. I also considered merging the two distance gates in Update under one shared condition. That would reindent the whole ranged block without removing any real duplication, so I leave the gates as they are.

The roll of attack2Or3 stays before the setup call, and everything after it stays the same, so the ranged choice is unchanged. Nothing is renamed, and the callers that use resetAttacks, ResetTrigers and stopChoosingSystem directly keep working.

Two examples show the behaviour is the same. At a distance of 8, attack1 runs before and after the change. All modes end false except attack1Mode, the triggers are reset, stopChoosingSystem is true and moveForward is true at moveForwardSpeedSaver. At a distance of 40 with a roll of 2, the branch again ends with stopChoosingSystem true, only attack3Mode set, attack3Value between 1 and 3 and the Attack3 trigger set. A test should check those end states for one close case and one ranged case.

@@ -298,11 +298,18 @@
 
 
 	}
-	public void attack1 () {
+	/// <summary>
+	/// Shared start of every chosen attack: clears the attack modes and triggers and stops choosing
+	/// until a walk runs out again.
+	/// </summary>
+	public void BeginAttack () {
 		resetAttacks();
-		attack1Mode = true;
 		ResetTrigers();
 		stopChoosingSystem = true;
+	}
+	public void attack1 () {
+		BeginAttack();
+		attack1Mode = true;
 		moveForward = true;
 		moveForwardSpeed= moveForwardSpeedSaver;
 		playerAudioSource.pitch = Random.Range (1f, 1.7f);
@@ -372,9 +379,7 @@
 		}
 		if (distance <500 && distance >15f && !stopChoosingSystem && !stopMovement) {
 			attack2Or3 = Random.Range(0,4) ;
-			ResetTrigers();
-			resetAttacks();
-			stopChoosingSystem = true;
+			BeginAttack();
 			if (attack2Or3 == 0 || attack2Or3 == 1) {
 				attack2Mode = true;
 				ChooseMove1();
